The J001–J007 counts and the record of which unit supplied each point drift apart. Resetting the group, or clearing or reducing one of its skills by id, lowers the count but leaves every recorded unit index in place, so CheckIndexJ001007 keeps answering true for units that no longer contribute, and the records grow with every rebuild. Make the record follow the count: empty after a reset or a clear, and no longer than the remaining count after a reduction, with the most recently recorded points going first. Other skill ids must behave as today.

The J001–J007 group holds two things that belong together: a count per skill, and a list that records, per counted point, which unit index supplied it. CheckIndexJ001007 only looks at the second. InitJ001007 only resets the first, and its own summary says the unit lists are not touched. After a reset the counts are zero while the old indexes are all still there, and the check goes on answering from them.

This matters for how the class is used. DivisionData calls InitJ001007, then SetJ001007 for its units, and elsewhere asks CheckIndexJ001007 whether some units are involved and redoes its own J001–J007 step if so. With stale records a unit that stopped contributing long ago still triggers that work, and every further pass on the same object appends to lists that nothing in the reset empties.

A concrete case: unit 4 supplies two points of J001, so the count is 2 and CalcJ001Unit holds 4, 4. Under the present lines InitJ001007 brings the count to 0 and leaves 4, 4 behind, so CheckIndexJ001007 with a list containing 4 returns true. If the same unit is then added again, the count is 2 but the record is 4, 4, 4, 4. With the new lines the reset empties the record, the check returns false, and adding the unit again gives 4, 4 beside a count of 2.

The same drift comes in through the by-name operations. ClearSelect puts a fresh two-zero list on the property that matches the skill id, and SubSelect subtracts down to zero at the lowest. Neither knows that for J001 to J007 there is a second list to keep in step. Fixing only the reset would leave the check wrong in those two cases, so I want all three paths to obey one rule: the record is never longer than the count.

For a reset and a clear the answer is obvious, because the count is zero and the record has to be empty. A reduction needs a decision, since the caller says how many points go but not whose. The list is in recording order, so I cut from the end and the latest points leave first. Cutting from the front would be just as possible, but either way the choice has to be fixed and stated, and trimming the tail is the simplest form of "no longer than the count".

Take J002 with a count list of 3, 0 and recorded units 4, 4, 6. Subtracting 1, 0 gives a count of 2 today and leaves 4, 4, 6, so a check for unit 6 is true. After the change the record becomes 4, 4 and the check for 6 is false, while the check for 4 stays true. Subtracting 5, 0 instead stops at zero in both versions, but only the new one empties the record.

I considered finding the unit list by reflection as well, joining the id with a suffix the way the count property is found. I decide against it: most skill ids have no such list, so a failed lookup would be the normal case, and I would depend on the unit lists being properties, which still has to be checked. A small array of the seven ids and a private method returning the seven lists in the same order is explicit and checked by the compiler. An id outside the array returns early, so clearing or reducing any other skill does exactly what it does now.

That method also gives the check one place to get its lists from. CheckIndexJ001007 currently repeats the same search seven times, once per list, inside a loop over the indexes. If the reset and the trim work on one enumeration and the check on another written out by hand, the two can part ways again. So I rewrite the check to walk the shared lists and return true when any requested index is contained in one of them.

The check's answer for given lists does not change. The old loop goes index by index and then list by list, the new one list by list and then index by index, but both only look for the existence of a match and have no side effects, so the order cannot show. An empty indexList still gives false, because Exists on an empty list finds nothing. Duplicates in either list are harmless in both versions.

I empty the lists in place with Clear and RemoveRange rather than assigning new ones. Assignment would require each of them to be settable from here, and the count lists in InitJ001007 are already handed to SetList2Val to be overwritten in place, so this matches the surrounding code. The one thing to verify is the copy constructor that PartyData and UnitData use: if it shares list references between copies, a clear on one would reach the other, though in-place resets of the counts would probably have that trouble already.

The trim compares against the first value of the pair, since that is the slot the counted points go into; the second value plays no part in the record. In SubSelect I call it after the subtraction, using the new list[0], which is zero or more because of the floor. A negative amount in val raises the count, and then the record is simply shorter than the count and nothing is removed. I do not invent indexes to fill the gap, since there is no unit to name.

CalcJ023 and CalcJ024 are reset by InitJ001007 too, but SetJ001007 never adds to them and they are not among the seven skills with a unit record. They stay out of the id array, and clearing them by name remains a plain overwrite of the pair.

One consequence deserves a look at the callers. A unit that once contributed and is no longer recorded will not make the check true any more, so if DivisionData silently leans on stale entries to notice such a unit coming back, it has to ask for its rebuild explicitly. I think that is the right meaning of the check, which claims to say whether a unit is recorded in the lists, but the conditions around that call still need to be confirmed.

Tests should pin the pairing rather than the helpers. After SetJ001007 and InitJ001007, all seven unit lists are empty and the check is false for the unit just added; repeating the cycle leaves each record exactly as long as its count. Clearing J001 must empty only its own record and leave that of J002 alone. A partial reduction must keep the earliest entries, an excessive one must leave none, and an id outside the group must leave all seven records untouched. The summary on InitJ001007 also has to change, because it states the opposite of the new behaviour.

@@ -3,7 +3,8 @@
  * adds counts and records, per count, which unit index supplied it. Tactics status lists are reset
  * and recombined. Tribe, special and status tables are written at pair offsets. Calc properties
  * are read, cleared or reduced by name through reflection. InitJ001007 and InitTacticsData reset
- * the state that SetJ001007 and TacticsStatusCalc later build on.
+ * the state that SetJ001007 and TacticsStatusCalc later build on. Whenever a J001–J007 count is
+ * reset, cleared or reduced, its recorded unit indexes are cut down with it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Resets nine Calc lists with 代入 and zero, including CalcJ023 and CalcJ024, which
-		/// SetJ001007 never adds to; the CalcJxxxUnit lists are not touched here.
+		/// SetJ001007 never adds to. The seven CalcJxxxUnit lists are emptied as well, so no unit
+		/// index outlives the count it was recorded for.
 		/// </summary>
 		public void InitJ001007()
 		{
@@ -29,6 +31,10 @@
 			DataSetDef.SetList2Val(this.CalcJ007, 2, 0, DataSetDef.ENUM_SETPOWVAL.代入, 0);
 			DataSetDef.SetList2Val(this.CalcJ023, 2, 0, DataSetDef.ENUM_SETPOWVAL.代入, 0);
 			DataSetDef.SetList2Val(this.CalcJ024, 2, 0, DataSetDef.ENUM_SETPOWVAL.代入, 0);
+			foreach (List<int> units in this.GetJ001007Units())
+			{
+				units.Clear();
+			}
 		}
 
 		/// <summary>
@@ -131,46 +137,49 @@
 		/// </summary>
 		public bool CheckIndexJ001007(List<int> indexList)
 		{
-			bool result = false;
-			for (int i = 0; i < indexList.Count; i++)
-			{
-				if (this.CalcJ001Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (this.CalcJ002Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (this.CalcJ003Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (this.CalcJ004Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (this.CalcJ005Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (this.CalcJ006Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (this.CalcJ007Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+			foreach (List<int> units in this.GetJ001007Units())
+			{
+				if (indexList.Exists((int a) => units.Contains(a)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Skill ids that have a unit list, in the order GetJ001007Units returns those lists.
+		private static readonly string[] J001007_IDS = { "J001", "J002", "J003", "J004", "J005", "J006", "J007" };
+
+		private List<int>[] GetJ001007Units()
+		{
+			return new List<int>[]
+			{
+				this.CalcJ001Unit,
+				this.CalcJ002Unit,
+				this.CalcJ003Unit,
+				this.CalcJ004Unit,
+				this.CalcJ005Unit,
+				this.CalcJ006Unit,
+				this.CalcJ007Unit
+			};
+		}
+
+		/// <summary>
+		/// Cuts the unit list of skillId down to count entries, dropping the most recently recorded
+		/// ones first; ids outside J001 to J007 have no unit list and are ignored.
+		/// </summary>
+		private void TrimJ001007Units(string skillId, int count)
+		{
+			int position = Array.IndexOf(J001007_IDS, skillId);
+			if (position < 0)
+			{
+				return;
+			}
+			List<int> units = this.GetJ001007Units()[position];
+			if (units.Count > count)
+			{
+				units.RemoveRange(count, units.Count - count);
+			}
 		}
 
 		/// <summary>
@@ -341,6 +350,8 @@
 			}), Array.Empty<object>());
 			// A new two-zero list is set; the old list is only read for the log.
 			property.SetValue(this, value, null);
+			// With the count at zero, no unit may stay recorded for it.
+			this.TrimJ001007Units(skillId, 0);
 		}
 
 		public void SubSelect(string skillId, List<int> val)
@@ -364,6 +375,8 @@
 			list[0] = ((val[0] > list[0]) ? 0 : (list[0] - val[0]));
 			list[1] = ((val[1] > list[1]) ? 0 : (list[1] - val[1]));
 			property.SetValue(this, list, null);
+			// Units 4, 4, 6 with a count reduced from 3 to 2 become 4, 4.
+			this.TrimJ001007Units(skillId, list[0]);
 			CDebug.Logx(CDEnum.DATASET, string.Concat(new object[]
 			{
 				"****** SubSelect()  減算後 ******     ",
